An export filing's five status flags can each be read on its own, but they can only be written all together. A caller who wants to turn one flag on or off has to read the whole value, work out the mask and store the result, and any slip silently wipes the other flags. Let callers turn each of the five flags on or off individually, by flag and not by number, leaving every other bit as it was, including bits that have no reader. Replacing the whole value must keep working exactly as it does today.

The filing record keeps its status as one integer, statusFlags, and the two directions of access do not match. Reading is fine-grained: HasFlagOne, HasFlagTwo, HasFlagFour, HasFlagEight and HasFlagSixteen each answer for one bit. Writing is coarse: SetStatusFlags assigns its argument straight over the field. The comment on that setter admits the gap, saying that no method sets or clears a single bit and telling the caller to pass StatusFlags() | 4.

That advice works for turning a bit on, but it leaves the arithmetic with every caller, and it does not mention turning a bit off at all. Clearing needs a complement and an AND, which is the half people get wrong. Subtracting 4 only works if the bit happens to be set, and exclusive-or turns the flag on when it was already off. The shortest mistake is to call SetStatusFlags(4) meaning "add flag four", which the assignment accepts without complaint.

Some values make it concrete. Suppose the record holds 1 and a caller wants flag four as well. SetStatusFlags(4) leaves 4, so HasFlagOne turns false although nobody asked for that. The correct call today is SetStatusFlags(StatusFlags() | 4), which gives 5. With a setter per flag, SetFlagFour(true) on a record holding 1 computes 1 | 4 and stores 5, and calling it a second time still leaves 5.

Clearing is the more useful example. From 21, which is 16 plus 4 plus 1, SetFlagFour(false) keeps everything except the 4 and stores 17. Repeating it leaves 17, whereas a caller who subtracts 4 twice ends up at 13, with flag sixteen lost and flags four and eight switched on. Being able to repeat the call safely is a large part of the value here, since the caller no longer needs to test the flag first.

I choose one setter per flag, each taking a bool, because that mirrors the HasFlag family: HasFlagFour pairs with SetFlagFour, and a reader who knows one finds the other. It also fits the record's habit of plain setters that take the new value. Separate set and clear methods would double the number of members and force callers that already hold a bool into an if statement.

The other candidate is a single public method that takes a mask and a bool. It is shorter, but it hands the numbers back to the caller, and those numbers are what makes the present route error-prone: passing 3 where flag four was meant would quietly touch two flags. I do want that shape internally, so the OR and the AND with complement are written once, but as a private helper called SwitchFlag. Each public setter passes it one fixed bit, 1, 2, 4, 8 or 16, so an outside caller cannot supply a wrong mask.

Bits above 16 need care. The HasFlag comment says that they are kept even though no method there tests them, and the new setters have to honour that. Both branches of the helper touch only the bit they are given. With 33 stored, which is 32 plus 1, SetFlagFour(true) gives 37 and SetFlagFour(false) takes it back to 33, so the 32 survives both times. I do not add setters for higher bits: they have no readers here, and inventing names for them would suggest a meaning the record does not define. For those, combining with StatusFlags() and storing the whole value stays the way to do it.

SetStatusFlags itself stays a plain replacement. Some callers probably load a complete value through it, and making it merge would stop them from ever clearing anything with it. So its signature and its body stay as they are, and the new methods sit beside it. They are purely additional, so a caller that never uses them gets the same stored value as before. ExportRecord is a partial class, so it still has to be checked that no other part of it declares a member with one of the new names and the same parameters.

The comments need attention, because one becomes false. The text on SetStatusFlags can no longer claim that nothing sets or clears a single bit, so it should point to the per-flag setters and keep the masking recipe only for higher bits. The note on the statusFlags field should list this second way of changing it, and the HasFlag comment and the overview at the top should mention the matching setters.

A test should pin each setter to its own reader: starting from 0, SetFlagEight(true) makes HasFlagEight true, leaves the other four false and gives a StatusFlags value of 8. It should then cover clearing from a full 31, where SetFlagTwo(false) leaves 29, and setting or clearing twice with no further effect. The 33 to 37 and back case protects the higher bits. Finally, SetStatusFlags(4) on a record holding 1 should still give exactly 4, so that replacement does not drift into merging.

@@ -4,8 +4,10 @@
  * details, a commodity line and a keyed note. Every text value lives in a TextBuffer that is
  * written through Set and read back through GetString or GetBytes, so none of the records stores a
  * raw string. The types never reference one another; each is filled through its setters and read
- * through getters of the same name. Each Clone starts from MemberwiseClone, and four of the six
- * types then swap in new buffer objects so the copy no longer shares them with the source.
+ * through getters of the same name. The five status flags of the filing header can also be
+ * switched one at a time, through SetFlag methods that pair with its HasFlag methods. Each Clone
+ * starts from MemberwiseClone, and four of the six types then swap in new buffer objects so the
+ * copy no longer shares them with the source.
  */
 using System;
 using System.Text;
@@ -30,8 +32,8 @@
 		private long valueAmount;
 		private int priority;
 		/// <summary>
-		/// A bit set read by the HasFlag methods. It is zeroed by every constructor and replaced
-		/// whole by SetStatusFlags.
+		/// A bit set read by the HasFlag methods. It is zeroed by every constructor, replaced
+		/// whole by SetStatusFlags and changed one bit at a time by the SetFlag methods.
 		/// </summary>
 		private int statusFlags;
 		/// <summary>
@@ -267,7 +269,8 @@
 		/// <summary>
 		/// Each HasFlag method tests one bit of statusFlags. With statusFlags 5 (binary 101),
 		/// HasFlagOne and HasFlagFour are true, while HasFlagTwo, HasFlagEight and HasFlagSixteen
-		/// are false. Higher bits are kept, but no method here tests them.
+		/// are false. Each has a SetFlag counterpart that switches the same bit. Higher bits are
+		/// kept, but no method here tests them.
 		/// </summary>
 		public bool HasFlagOne()
 		{
@@ -491,12 +494,58 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole bit set, because no method sets or clears a single bit. To add bit 4
-		/// while keeping bit 1, pass StatusFlags() | 4, which turns 1 into 5.
+		/// Replaces the whole bit set. To switch one of the five flags and keep the rest, call its
+		/// SetFlag method instead. A bit above 16 has no such method, so to add bit 32 while
+		/// keeping bit 1, pass StatusFlags() | 32, which turns 1 into 33.
 		/// </summary>
 		public void SetStatusFlags(int value)
 		{
 			statusFlags = value;
+		}
+
+		/// <summary>
+		/// Each SetFlag method turns one bit of statusFlags on or off and keeps all the others.
+		/// With statusFlags 1, SetFlagFour(true) gives 5, and SetFlagFour(false) then gives 1
+		/// again. Repeating a call changes nothing further.
+		/// </summary>
+		public void SetFlagOne(bool value)
+		{
+			SwitchFlag(1, value);
+		}
+
+		public void SetFlagTwo(bool value)
+		{
+			SwitchFlag(2, value);
+		}
+
+		public void SetFlagFour(bool value)
+		{
+			SwitchFlag(4, value);
+		}
+
+		public void SetFlagEight(bool value)
+		{
+			SwitchFlag(8, value);
+		}
+
+		public void SetFlagSixteen(bool value)
+		{
+			SwitchFlag(16, value);
+		}
+
+		/// <summary>
+		/// Touches only the given bit, so bits that no HasFlag method tests are kept as well.
+		/// </summary>
+		private void SwitchFlag(int bit, bool value)
+		{
+			if (value)
+			{
+				statusFlags |= bit;
+			}
+			else
+			{
+				statusFlags &= ~bit;
+			}
 		}
 
 		public void SetSubmitCount(int value)
